The installer has no way to tell whether an unpacked package matches the layout this model describes. The source getters only build path strings, so a truncated or wrongly built Source.zip is noticed only when individual copies fail, if at all. Before copying starts, the installer should be able to confirm that the archive is present. After unpacking, it should get a short, readable list of the folders or files that are missing. That list should also be recordable in the copy-run record, so the existing failure count and failure string report it.

Today InstallPathEntity is pure string arithmetic. Every source getter combines BasePath with fixed folder names through StringUtil.Combine2 and returns the result. Nothing ever asks the file system whether those places exist. The install service unzips SourceBaseFile into SourceBasePath and then reads each getter as a copy source. If the archive lacks, say, the ProgramData_TORNETIX5 folder, the getters still return paths, and the damage surfaces only later, file by file, in whatever the copy loop does with a missing directory.

The layout knowledge lives in this class and nowhere else: the names Source, Application, ProgramData_TORNETIX5, Addins, TornetixMaster5, NwPlugins, Bentley and TornetixMaster5.cfg, and the fact that the Bentley entry is a file while the others are folders. So this class is the right owner of a check that compares that layout with the disk. Putting the check in the service would mean listing the same five entries a second time, and the two lists would drift apart.

The need has two halves. Before unpacking, the caller wants to know whether the archive at SourceBaseFile exists. I expose that as a boolean property backed by File.Exists. After unpacking, the caller wants the missing entries, so I add a method that returns a List<string> of missing paths in layout order. An empty list means the package is complete. I return a list rather than a bool because the caller will want to show or log what is missing, and a bool would force it to recompute the same paths.

The one design question is how noisy the list should be. If nothing was unpacked, all five entries would be missing, yet the real answer is that SourceBasePath itself is absent. So the method checks SourceBasePath first and, if the folder does not exist, reports only that and stops. The same applies one level down. Four of the five entries share the ProgramData_TORNETIX5 folder, and if that folder is missing, reporting its four children says less than reporting the folder once. After the Application folder check, the method tests the shared folder, and if it is absent it reports that folder and stops.

To test the shared folder I need its path as a value. Today that path exists only as an inner Combine2 call repeated in four getters, and the comment on the Revit getter already warns that renaming the folder means changing all four. I give it its own public getter, InstallPath_Source_ProgramData, and route the Revit, TornetixMaster, NwPlugins and Bentley getters through it. The check can then report it, and the string lives in one place. The Revit comment about changing all four getters becomes false, so I rewrite it to point at the shared getter.

The values of the existing getters must not change, because the install service reads every one of them. The Revit getter today is Combine2(Combine2(SourceBasePath, "ProgramData_TORNETIX5", SEP_3), "Addins", SEP_3). Afterwards it is Combine2(InstallPath_Source_ProgramData, "Addins", SEP_3), where the inner call is exactly that first argument, so the result is the same string for any BasePath. The same holds for the TornetixMaster and NwPlugins getters and for the innermost argument of the three-level Bentley expression. The Bentley getter keeps its "Unlike its siblings, this returns a file" comment, which stays true.

For the existence tests I use System.IO, which the file does not import yet, so using System.IO joins the using block. Directory.Exists and File.Exists return false for null or empty input and do not throw, so a bad path simply shows up as missing. What they do not protect against is StringUtil.Combine2 itself when BasePath is null. That behaviour already applies to every source getter today, and I leave it as is. The check assumes BasePath is set, like every other member here.

The three remaining ProgramData folders are plain directory tests. To avoid writing the same if-block four times, counting the Application folder test, I add a small private static helper that adds a path to the list when Directory.Exists is false. The Bentley entry is tested with File.Exists, because its getter names TornetixMaster5.cfg, not a folder. If the package held a folder of that name, the entry would still count as missing, which is correct for a config file.

Take an example with BasePath "D:\pkg", and assume Combine2 joins with a backslash, as the file's own comment example suggests. Say nothing has been unpacked yet. Today every getter returns a path, and nothing tells the caller that "D:\pkg\Source" is absent. With the new method the result is a single entry, "D:\pkg\Source", and no further checks run. Now say the archive unpacked Source\Application\TornetixMaster5 but no ProgramData_TORNETIX5 folder. Today the install still hands four nonexistent source paths to the copy step. The new method returns exactly one entry, "D:\pkg\Source\ProgramData_TORNETIX5".

A third case has everything present except Source\ProgramData_TORNETIX5\NwPlugins and the Bentley cfg. The list then holds "D:\pkg\Source\ProgramData_TORNETIX5\NwPlugins" followed by "D:\pkg\Source\ProgramData_TORNETIX5\Bentley\TornetixMaster5.cfg", in layout order. The order is the order of the getters in the class, so the report is stable and a test can compare the whole list.

On the ModelData side, the run record already has FailList, FailCount and FailListStr, and a failure event is raised with a ModelData. Missing package entries are failures of the same run, so I add a method that runs the layout check on InstallPathEntityItem, appends each missing path through AppendFail and returns true when nothing is missing. FileCountTotal and FileCountCopySuccess are not touched. They stay caller-owned counters, in line with the class summary, and the method's comment says so. Missing entries then appear in FailCount and in FailListStr, with the usual trailing comma.

InstallPathEntityItem is a public field that nothing in ModelData creates. When it is null, the method returns false and leaves FailList alone, because there is no layout to verify and a null reference exception would be the wrong signal. When the list comes back empty, AppendFail is never called, so FailList is not created by the check, and FailListStr keeps returning an empty string. No existing member changes its result. Callers that never call the new members see exactly what they see today.

A test should build a temporary BasePath and pin down the cases above. An absent Source folder gives exactly [SourceBasePath]. An absent shared folder with Application present gives exactly [InstallPath_Source_ProgramData]. With Application absent as well, that entry comes first. A complete tree gives an empty list. A folder named TornetixMaster5.cfg in place of the file counts as missing. The archive property should follow File.Exists on SourceBaseFile.

On ModelData, a test should check four things. The method returns false with FailCount 0 when InstallPathEntityItem is null. It appends the missing paths in the same order when the item is set. FileCountTotal stays at whatever the caller set. Finally, the values of all existing source getters are unchanged for a sample BasePath.

@@ -11,6 +11,7 @@
 using AlneVel.Core.Utils;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 
@@ -57,15 +58,25 @@
             }
         }
 
+        /** 安装包解压后的文件路径  ProgramData 公共目录 */
+        public string InstallPath_Source_ProgramData
+        {
+            get
+            {
+                // The Revit, shared-data, Navisworks and MicroStation sources all sit under this
+                // one folder, so renaming it here moves all four.
+                return StringUtil.Combine2(SourceBasePath, "ProgramData_TORNETIX5", ConstantDefine.SEP_3);
+            }
+        }
+
         /** 安装包解压后的文件路径  ProgramData addins */
         public string InstallPath_Source_ProgramData_Addins_Revit
         {
             get
             {
-                // Revit add-in sources share the "ProgramData_TORNETIX5" folder with the
-                // Navisworks, shared-data and MicroStation sources; renaming it means changing all
-                // four getters.
-                return StringUtil.Combine2(StringUtil.Combine2(SourceBasePath, "ProgramData_TORNETIX5", ConstantDefine.SEP_3), "Addins", ConstantDefine.SEP_3);
+                // Revit add-in sources share InstallPath_Source_ProgramData with the Navisworks,
+                // shared-data and MicroStation sources.
+                return StringUtil.Combine2(InstallPath_Source_ProgramData, "Addins", ConstantDefine.SEP_3);
             }
         }
 
@@ -74,7 +85,7 @@
         {
             get
             {
-                return StringUtil.Combine2(StringUtil.Combine2(SourceBasePath, "ProgramData_TORNETIX5", ConstantDefine.SEP_3), "TornetixMaster5", ConstantDefine.SEP_3);
+                return StringUtil.Combine2(InstallPath_Source_ProgramData, "TornetixMaster5", ConstantDefine.SEP_3);
             }
         }
 
@@ -83,7 +94,7 @@
         {
             get
             {
-                return StringUtil.Combine2(StringUtil.Combine2(SourceBasePath, "ProgramData_TORNETIX5", ConstantDefine.SEP_3), "NwPlugins", ConstantDefine.SEP_3);
+                return StringUtil.Combine2(InstallPath_Source_ProgramData, "NwPlugins", ConstantDefine.SEP_3);
             }
         }
 
@@ -97,7 +108,7 @@
                 // ConstantDefine.BentleyCfgFileStr as a literal, so keep the two equal.
                 return StringUtil.Combine2(
                     StringUtil.Combine2(
-                    StringUtil.Combine2(SourceBasePath, "ProgramData_TORNETIX5", ConstantDefine.SEP_3),
+                    InstallPath_Source_ProgramData,
                         "Bentley", ConstantDefine.SEP_3),
                     "TornetixMaster5.cfg"
                     , ConstantDefine.SEP_3
@@ -192,6 +203,56 @@
             get
             {
                 return StringUtil.Combine2(this.TargetPath_Application_TornetixMaster_UninstallTornetix, "AlneVel.exe", "\\");
+            }
+        }
+
+        /// <summary>
+        /// True when the package archive exists at SourceBaseFile, so unpacking can start.
+        /// </summary>
+        public bool HasSourceBaseFile
+        {
+            get
+            {
+                return File.Exists(SourceBaseFile);
+            }
+        }
+
+        /// <summary>
+        /// Compares the unpacked package with the layout above and returns every expected folder
+        /// or file that does not exist, in layout order; an empty list means the package is
+        /// complete. A missing SourceBasePath or InstallPath_Source_ProgramData is reported once,
+        /// in place of the entries below it. BasePath must be set.
+        /// </summary>
+        public List<string> GetMissingSourcePaths()
+        {
+            List<string> missing = new List<string>();
+            if (!Directory.Exists(SourceBasePath))
+            {
+                missing.Add(SourceBasePath);
+                return missing;
+            }
+            AppendIfMissingDirectory(missing, InstallPath_Source_Application_TornetixMaster);
+            if (!Directory.Exists(InstallPath_Source_ProgramData))
+            {
+                missing.Add(InstallPath_Source_ProgramData);
+                return missing;
+            }
+            AppendIfMissingDirectory(missing, InstallPath_Source_ProgramData_Addins_Revit);
+            AppendIfMissingDirectory(missing, InstallPath_Source_ProgramData_TornetixMaster);
+            AppendIfMissingDirectory(missing, InstallPath_Source_ProgramData_NwPlugins_Navisworks);
+            // The MicroStation entry is a file, not a folder.
+            if (!File.Exists(InstallPath_Source_ProgramData_Bentley_MicroStation))
+            {
+                missing.Add(InstallPath_Source_ProgramData_Bentley_MicroStation);
+            }
+            return missing;
+        }
+
+        private static void AppendIfMissingDirectory(List<string> missing, string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                missing.Add(path);
             }
         }
     }
@@ -278,6 +339,27 @@
             {
                 FailList.Add(fileUrl);
                 return this;
+            }
+
+            /// <summary>
+            /// Checks the unpacked package of InstallPathEntityItem and adds every missing entry to
+            /// FailList, so FailCount and FailListStr report them like failed copies.
+            /// FileCountTotal and FileCountCopySuccess are left alone. Returns true when nothing is
+            /// missing; returns false without touching FailList when InstallPathEntityItem has not
+            /// been assigned, since there is no layout to check.
+            /// </summary>
+            public bool CheckSourceLayout()
+            {
+                if (InstallPathEntityItem == null)
+                {
+                    return false;
+                }
+                List<string> missing = InstallPathEntityItem.GetMissingSourcePaths();
+                foreach (string path in missing)
+                {
+                    AppendFail(path);
+                }
+                return missing.Count == 0;
             }
 
             public int SuccessCount
